Closing the LUMiCH testing form while it is talking to the charger does not end cleanly. The exchange carries on as if the form were still open: failed instructions are retried, error boxes can pop up for a form that is gone, a finished read is still handed on for display, and the form's controls are still updated. If the close lands during the data request, the port stays open. Closing should let the running call finish, then end quietly with that port closed. Stop and normal polling must behave as they do now.

The polling loop runs inside the Start click handler and pumps messages while it waits for each modbus call. That is what lets the user close the form in the middle of a call: the closing code runs inside Application.DoEvents, sets isClosing, and control then returns to whichever method is spinning. So every place that pumps messages has to ask afterwards whether the form is still there. At present only some of them do, and the gaps have different consequences.

The clearest gap is the port. requestForGetDataSetting leaves the port open on success so that the read can follow and close it. If the form closes while that request is in flight, the loop sees isClosing and returns straight away. The read never happens, so nothing on that path calls modbus.Close(). The modbus object is passed in by the main form, so the open port probably outlives this window and can get in the way of whatever the main form does next.

The second gap is in the two methods that wait for a thread. executeWriteInstruction looks only at InstructionExecutionState after its spin, so a FailedToSentData result leads to another attempt even though the form has closed in the meantime. getRequestDataFromLuminaire has the same shape: its do/while condition knows about the state and the counter but not about closing. Once the attempts run out, the user gets an error box about a window they have already dismissed. A read that succeeds returns true, and the loop begins composing a log line from lumichargerIDNumericUpDown.

The third gap is the form's own controls. In the wait loop, DoEvents is followed directly by an assignment to intervalLUMiCHLabel.Text, whether or not the close has just been handled. After testLUMiCH returns, the Start handler clears that label, swaps the two buttons and enables the inputs again. If the form is shown non-modally it is disposed on closing, and touching disposed controls ranges from pointless to an ObjectDisposedException, depending on whether the control needs its handle.

I put the checks where the pumping happens instead of relying on the loop alone. The loop cannot prevent a retry or a message box, because both happen inside the helpers before they return. A check right after each spin catches the close at the first moment this code can act on it. I considered aborting the worker thread or refusing the close while a call is running, but the first could leave the modbus object in an unknown state and the second would change what the user sees when closing. Letting the current call finish and then stopping is enough.

Closing the port needs some care, because I do not want to call Close twice on one path without knowing how it treats a port that is already closed. For writes, executeWriteInstruction keeps honouring closePort when the form is closing, so the parameters write still follows the shared setting. The request passes false, so the loop itself closes the port once the request has returned and isClosing is set. That has to cover a failed request as well as a successful one, which is why I hold the request's result in a local and test isClosing before looking at it. The read closes the port itself and returns false.

Take a close that arrives while the request is running, with the state ending as Successful. Today requestForGetDataSetting returns true, the inner isClosing check returns, and the port remains open. With the new lines the result is stored, isClosing is true, modbus.Close() runs once and the loop returns. If the state is FailedToSentData instead, with the counter at 0 and retries allowed, today the method raises the counter to 1 and sends again; the new check returns false after that single attempt, and the loop closes the port.

Now take a close during the read. With a Successful state, getRequestDataFromLuminaire returns true today and the loop starts building the text with the time and the charger ID. With the new lines it closes the port and returns false, so no line is built. With a FailedToSentData state the loop condition is false as soon as isClosing is set, so the counter is not incremented, no further thread starts and no box appears.

When isClosing is false, each new condition falls through to the existing code, so retries, messages and results stay as they are. Stop sets a different flag and still lets the current cycle finish. One thing I leave alone: a request that fails while the form is open still goes on without closing the port at that point. That is a question about failure handling in general, not about closing the form.

A test should drive the form with a controllable modbus object, which probably needs a seam that does not exist yet. It should pin down that closing during the request closes the port exactly once for both outcomes, that a FailedToSentData result after closing starts no second thread and shows no box, and that a close during the wait leaves the label untouched. It should also confirm that Stop still brings the Start button back. The comments on the write method and the Start handler describe retries and control resets without exception, so they need to mention the closing case too.

@@ -68,12 +68,16 @@
                     intervalLUMiCHLabel.Text = "Getting data...";
                     // The read covers registers 15 through 16 only, which gives the two entries
                     // checked below.
-                    if (requestForGetDataSetting((ushort)lumichargerIDNumericUpDown.Value, 15, 16))
-                    {
-                        if (isClosing)
-                        {
-                            return;
-                        }
+                    bool isRequestSent = requestForGetDataSetting((ushort)lumichargerIDNumericUpDown.Value, 15, 16);
+                    if (isClosing)
+                    {
+                        // The request leaves the port open for the read. No read follows here, so
+                        // the port is closed now, whether or not the request succeeded.
+                        modbus.Close();
+                        return;
+                    }
+                    if (isRequestSent)
+                    {
                         if (getRequestDataFromLuminaire())
                         {
                             //prikaz podatakaka
@@ -110,6 +114,12 @@
                 {
                     Thread.Sleep(100);
                     Application.DoEvents();
+                    // The form may have been closed while messages were pumped, and then the label
+                    // must not be touched any more.
+                    if (isClosing)
+                    {
+                        return;
+                    }
                     // Seconds is the seconds part of the remaining TimeSpan, truncated, so 4.7 s
                     // left is shown as "Next request in 4s".
                     intervalLUMiCHLabel.Text = "Next request in " + (time.AddSeconds((double)lumichTestingIntervalNumericUpDown.Value) - DateTime.Now).Seconds.ToString() + "s";
@@ -154,7 +164,14 @@
                     Application.DoEvents();
                 }
             }
-            while (modbus.InstructionExecutionState == InstructionExecutionState.FailedToSentData && failedToSendDataCounter++ < Constants.failedToSentDataTimeout);
+            while (!isClosing && modbus.InstructionExecutionState == InstructionExecutionState.FailedToSentData && failedToSendDataCounter++ < Constants.failedToSentDataTimeout);
+            // Once the form is closing there is nowhere to show data or errors, so even a
+            // successful read is dropped and no message box appears.
+            if (isClosing)
+            {
+                modbus.Close();
+                return false;
+            }
             // The port is closed on every outcome. Any state other than Successful makes this
             // return false.
             if (modbus.InstructionExecutionState == InstructionExecutionState.Successful)
@@ -178,7 +195,8 @@
         /// <summary>
         /// Retries by recursion: each FailedToSentData result increases the counter and calls
         /// again, so a counter that starts at 0 allows failedToSentDataTimeout + 1 attempts. An
-        /// error box appears only after the last failed attempt, or at once for Failed.
+        /// error box appears only after the last failed attempt, or at once for Failed. When the
+        /// form is closing, the running attempt is the last one and no error box appears.
         /// </summary>
         private bool executeWriteInstruction(int failedToSendDataCounter, bool closePort)
         {
@@ -188,6 +206,16 @@
             {
                 Application.DoEvents();
             }
+            if (isClosing)
+            {
+                // The result is passed on without a retry or a message. The port is still closed
+                // only when the caller asked for it.
+                if (closePort)
+                {
+                    modbus.Close();
+                }
+                return modbus.InstructionExecutionState == InstructionExecutionState.Successful;
+            }
             if (modbus.InstructionExecutionState == InstructionExecutionState.Successful)
             {
                 if (closePort)
@@ -247,7 +275,8 @@
 
         /// <summary>
         /// testLUMiCH blocks this handler until testing stops or the form closes. The lines after
-        /// it then put the buttons and inputs back for the next run.
+        /// it then put the buttons and inputs back for the next run, unless the form is closing and
+        /// there is no next run.
         /// </summary>
         private void startLumichTestingButton_Click(object sender, EventArgs e)
         {
@@ -258,6 +287,11 @@
             stopLumichTestingButton.Visible = true;
             lumichTestingIntervalNumericUpDown.Enabled = false;
             testLUMiCH();
+            // The controls may already be disposed when the form was closed during the test.
+            if (isClosing)
+            {
+                return;
+            }
             intervalLUMiCHLabel.Text = "";
             startLumichTestingButton.Visible = true;
             stopLumichTestingButton.Visible = false;
